Every address built from an order is marked as the client's default and named after its street. That is wrong for one-off deliveries: a client who sends a single SIM to an office or a relative ends up with one more default address, labelled only by a street name. Code that creates an address from any of the four order kinds should be able to say whether it becomes the default and what it is called. Callers that say nothing, or give a blank name, must get exactly today's result. Other saved addresses are not touched.

The four order constructors all do the same two things that interest me here: they set IsDefault to true and they copy Customer.Street into Name. Neither value can be influenced by the caller. The only inputs are clientId and the order itself, so whoever builds the address has no way to say that this is a one-off destination or that the client calls it "Office".

The consequence shows as soon as a client places more than one order with different addresses. Each order yields an object that claims to be the default, so two orders give two objects with IsDefault set to true and the same ClientId. Whether something later clears the older flag is decided outside these constructors and still has to be checked, but even if it does, the newest order always wins, which is the wrong outcome for a delivery that was meant to happen once.

A caller could of course overwrite both properties after construction, since Name and IsDefault have public setters. That works, but it means building an object that is briefly wrong and relying on every call site to remember the correction. The constructors are where the order is turned into an address, so the choice belongs in their parameter lists, where it is seen at the moment the address is made.

I want two optional parameters on each constructor: isDefault, which defaults to true, and name, which defaults to null. Those defaults reproduce the present behaviour, so a call that passes only the client id and the order still compiles and still gets a default address named after the street. The order types keep telling the four constructors apart, because the second parameter does not change and the new ones are the same everywhere.

Take client 42 and a delivery order whose customer has Street "Olive Street". Today new ClientAddress(42, order) gives Name "Olive Street" and IsDefault true, and nothing else is possible. With the new parameters that same call gives the same two values. Calling new ClientAddress(42, order, isDefault: false, name: "Office") gives Name "Office" and IsDefault false, while Street is still "Olive Street", because the street itself is copied from the order regardless of the label.

The name needs a rule for empty input. It probably comes from a form field in many cases, and a client who leaves the field alone may well send an empty string or a few spaces rather than nothing. Storing that would leave an address without a readable label, so I treat null, empty and whitespace alike and fall back to Customer.Street. With name "  " and the same order the result is again "Olive Street". A name with real content is stored as given; I do not trim it, since no other string in these constructors is altered on the way in.

A null order still returns before any assignment, and I leave that as it is. It means the two new arguments are ignored in that case: IsDefault stays false even though the parameter defaults to true, and Name stays null even if a label was supplied. That seems right, because an address with a label but no client and no street would be worse than an empty one. If the order has no street and no name is passed, Name is null, exactly as it is now.

I considered moving the mapping into one shared private method, given how alike the bodies are. The Customer property comes from four different order models, though, and its type may not be the same in each. A shared method would then have to take city, address, district, zip code, street and both coordinates as separate strings, on top of the two new values, and a long run of string arguments is easy to pass in the wrong order. Two short changes in each body are easier to verify, and the bodies stay identical to one another, which the comment at the top of the class promises.

I also considered letting the caller choose the address type, since Delivery is fixed in the same bodies. I leave that alone. These are addresses that orders are delivered to, so Delivery is a fair description of all of them, whereas being the default and being called after the street are assumptions about the client's wishes. Nor do I want a new property for any of this: the class has a key and is probably mapped to a table, and Name and IsDefault already hold what is needed, so the stored shape does not move.

Several comments have to follow. The opening one says the constructors produce a default delivery address, which will only hold when the caller does not say otherwise. The delivery constructor's summary says Street fills both Street and Name, which becomes conditional. I also want Name and IsDefault to explain where their values come from, and to state that building an address does not clear the flag on the client's other addresses. Someone passing true, or relying on the default, should not assume that this class keeps the default unique.

On compatibility, optional parameters are resolved when the caller is compiled, so any separately built assembly that uses these constructors has to be rebuilt together with this one. Code that finds a constructor by its exact parameter types through reflection would also notice, as would a call placed inside an expression tree, where optional arguments may not be omitted. I consider both unlikely for a class like this, but a quick search for such uses is worthwhile.

A test should run the same cases through all four order kinds, because each body carries its own copy of the rule and one could drift. For each kind it should pin that the two-argument call gives IsDefault true and Name equal to the street, that isDefault false with "Office" gives those values and leaves Street untouched, that a whitespace name falls back to the street, and that a null order leaves IsDefault false and Name null whatever else is passed.

@@ -1,9 +1,10 @@
 /*
  * Stores a client's postal address: province, city, street, post code, coordinates, phone and
  * email fields, and flags for default, national address and deletion. Four constructors turn the
- * Customer part of a delivery, extra-SIM, SIM-replacement or port-in order into a default delivery
- * address, and their bodies are identical. None of them fills HuaweiId, the phone, email or SMS
- * fields, or IsNationalAddress.
+ * Customer part of a delivery, extra-SIM, SIM-replacement or port-in order into a delivery address,
+ * and their bodies are identical. Unless the caller says otherwise, that address is the default one
+ * and is named after its street. None of them fills HuaweiId, the phone, email or SMS fields, or
+ * IsNationalAddress.
  */
 using TorroRex.Entities.API.Models.OTOModels.DTO;
 using TorroRex.Entities.Database.Base;
@@ -16,9 +17,17 @@
     {
         [Key]
         public int Id { get; set; }
+        /// <summary>
+        /// Label of the address. The order constructors take it from the caller and fall back to
+        /// the customer's street when none is given.
+        /// </summary>
         public string Name { get; set; }
         public string HuaweiId { get; set; }
         public int ClientId { get; set; }
+        /// <summary>
+        /// The order constructors set it to true unless the caller asks for false. Setting it here
+        /// does not clear the flag on the client's other addresses.
+        /// </summary>
         public bool IsDefault { get; set; }
         /// <summary>
         /// Nullable. Each order constructor that receives a non-null order sets it to Delivery,
@@ -61,10 +70,15 @@
         /// <summary>
         /// A null orderRequest returns at once, leaving ClientId 0 and the other fields at their
         /// defaults. orderRequest.Customer is read directly and must be non-null. District maps to
-        /// Province, Address to AddressLine4 and ZipCode to PostCode, while Street fills both
-        /// Street and Name.
+        /// Province, Address to AddressLine4 and ZipCode to PostCode, while Street fills Street
+        /// and, when no name is given, Name as well.
         /// </summary>
-        public ClientAddress(int clientId, CreateDeliveryOrderModel orderRequest)
+        /// <param name="clientId">Client the address belongs to.</param>
+        /// <param name="orderRequest">Order whose customer supplies the address.</param>
+        /// <param name="isDefault">False for a one-off address that is not the client's default.</param>
+        /// <param name="name">Label of the address; null or blank uses the customer's street.</param>
+        public ClientAddress(int clientId, CreateDeliveryOrderModel orderRequest,
+            bool isDefault = true, string name = null)
         {
             if (orderRequest == null)
                 return;
@@ -75,8 +89,8 @@
             Province = orderRequest.Customer.District;
             PostCode = orderRequest.Customer.ZipCode;
             Street = orderRequest.Customer.Street;
-            Name = orderRequest.Customer.Street;
-            IsDefault = true;
+            Name = string.IsNullOrWhiteSpace(name) ? orderRequest.Customer.Street : name;
+            IsDefault = isDefault;
             Latitude = orderRequest.Customer.Latitude;
             Longitude = orderRequest.Customer.Longitude;
             IsDeleted =false;
@@ -85,7 +99,12 @@
         /// <summary>
         /// Same mapping as the delivery-order constructor, applied to an extra-SIM order.
         /// </summary>
-        public ClientAddress(int clientId, CreateExtraSimOrderModel orderRequest)
+        /// <param name="clientId">Client the address belongs to.</param>
+        /// <param name="orderRequest">Order whose customer supplies the address.</param>
+        /// <param name="isDefault">False for a one-off address that is not the client's default.</param>
+        /// <param name="name">Label of the address; null or blank uses the customer's street.</param>
+        public ClientAddress(int clientId, CreateExtraSimOrderModel orderRequest,
+            bool isDefault = true, string name = null)
         {
             if (orderRequest == null)
                 return;
@@ -96,8 +115,8 @@
             Province = orderRequest.Customer.District;
             PostCode = orderRequest.Customer.ZipCode;
             Street = orderRequest.Customer.Street;
-            Name = orderRequest.Customer.Street;
-            IsDefault = true;
+            Name = string.IsNullOrWhiteSpace(name) ? orderRequest.Customer.Street : name;
+            IsDefault = isDefault;
             Latitude = orderRequest.Customer.Latitude;
             Longitude = orderRequest.Customer.Longitude;
             IsDeleted =false;
@@ -106,7 +125,12 @@
         /// <summary>
         /// Same mapping, applied to a SIM-replacement order.
         /// </summary>
-        public ClientAddress(int clientId, CreateSimReplacmentModel orderRequest)
+        /// <param name="clientId">Client the address belongs to.</param>
+        /// <param name="orderRequest">Order whose customer supplies the address.</param>
+        /// <param name="isDefault">False for a one-off address that is not the client's default.</param>
+        /// <param name="name">Label of the address; null or blank uses the customer's street.</param>
+        public ClientAddress(int clientId, CreateSimReplacmentModel orderRequest,
+            bool isDefault = true, string name = null)
         {
             if (orderRequest == null)
                 return;
@@ -117,8 +141,8 @@
             Province = orderRequest.Customer.District;
             PostCode = orderRequest.Customer.ZipCode;
             Street = orderRequest.Customer.Street;
-            Name = orderRequest.Customer.Street;
-            IsDefault = true;
+            Name = string.IsNullOrWhiteSpace(name) ? orderRequest.Customer.Street : name;
+            IsDefault = isDefault;
             Latitude = orderRequest.Customer.Latitude;
             Longitude = orderRequest.Customer.Longitude;
             IsDeleted =false;
@@ -127,7 +151,12 @@
         /// <summary>
         /// Same mapping, applied to a port-in order.
         /// </summary>
-        public ClientAddress(int clientId, CreatePortInOrderModel orderRequest)
+        /// <param name="clientId">Client the address belongs to.</param>
+        /// <param name="orderRequest">Order whose customer supplies the address.</param>
+        /// <param name="isDefault">False for a one-off address that is not the client's default.</param>
+        /// <param name="name">Label of the address; null or blank uses the customer's street.</param>
+        public ClientAddress(int clientId, CreatePortInOrderModel orderRequest,
+            bool isDefault = true, string name = null)
         {
             if (orderRequest == null)
                 return;
@@ -138,8 +167,8 @@
             Province = orderRequest.Customer.District;
             PostCode = orderRequest.Customer.ZipCode;
             Street = orderRequest.Customer.Street;
-            Name = orderRequest.Customer.Street;
-            IsDefault = true;
+            Name = string.IsNullOrWhiteSpace(name) ? orderRequest.Customer.Street : name;
+            IsDefault = isDefault;
             Latitude = orderRequest.Customer.Latitude;
             Longitude = orderRequest.Customer.Longitude;
             IsDeleted =false;
